Multi-line text fields lose their line breaks as soon as the text contains a single angle bracket. A note such as "I <3 this" or "5 > 3" followed by more lines is taken for HTML, left as it is, and shown on the page as one run-on paragraph. Plain text that merely uses these characters should get its line breaks like any other plain text. Text that really contains HTML markup, including tags, closing tags and comments, must still be left unchanged, and the brackets themselves should come through as typed.

FormatMultilineBR decides between two treatments. Plain text gets each CRLF, CR or LF turned into a br tag, while text considered to be HTML is returned untouched. The decision rests on one expression, which is true only when the string has neither a "<" nor a ">" anywhere. One bracket of either kind, in any position, is therefore enough to switch line breaks off for the whole value.

That is a poor test for HTML. People type angle brackets in ordinary prose: comparisons, arrows, quoted mail lines, small emoticons. In "I <3 this\nSee you", the old expression finds the "<", so the newline stays a bare newline, and a browser normally collapses it to a space. An editor who adds one arrow to a multi-paragraph text sees every paragraph merge, with nothing to suggest why.

The local variable adds to the confusion. It is called isHtmlEdit, yet it is true exactly when the text is not HTML, and the replacements run inside the branch it guards. Since I am changing that expression anyway, I want the name to say what it holds: isMarkup, with the branch taken when it is false.

What I need is the question a browser asks when it meets a "<": does this open markup, or is it just a character? HTML parsing answers that from the next character alone. An ASCII letter starts a tag, a slash starts a closing tag, and an exclamation mark or question mark starts a comment, a declaration or something handled like a comment. Anything else, such as a space, a digit, a line break or the end of the text, leaves the "<" as literal text. A ">" outside a tag is always literal, so it need not be looked at.

I considered a regular expression for complete tags, with a name, optional attributes and a closing bracket. It would also rescue things like a mail address in angle brackets, but it goes wrong where it matters. For "a<b\nc" it finds no complete tag and would insert a break right after "<b", and the browser would then read the start of that break as part of the tag name. Following the browser's rule avoids this: a break is only inserted when no "<" in the text can swallow it.

Another option is to escape the brackets in plain text. I leave that alone, because it would alter the output even for single-line values that have no line break problem, and the aim here is only the missing breaks. Brackets that reach the plain branch are ones a browser already shows literally. A list of known element names is not attractive either: it has to be maintained, and it would misjudge custom elements.

Two examples make the difference concrete. For "I <3 this\nSee you", the present lines return the string unchanged; under the new rule the character after "<" is "3", so the text is plain and the result is "I <3 this<br />See you". For "<p>One</p>\n<p>Two</p>", the present lines return it unchanged, and so will the new ones, because the first "<" is followed by a letter and the scan stops there.

The boundaries need some care. A "<" as the last character has no successor, so the check must compare the position with the length before reading on. Looking for the next bracket from one past the current one is safe even then, since IndexOf accepts a start index equal to the length and returns -1. A "<" directly before a line break also works: "a <\nb" becomes "a <<br />b", where the first bracket remains literal and the second opens the break tag.

Formatting a value that has already been formatted has to stay harmless too, since the formatted values are written back into the item's dictionary. After the first pass, any text that had line breaks contains a br tag, whose "<" is followed by a letter, so a second pass sees markup and leaves it alone. Text without line breaks has nothing to replace in either pass.

Some inputs stay as they are today, deliberately. A placeholder like "<name>", or "a<b" without spaces, still counts as markup, because a browser also treats it as the start of a tag. One kind of text does change that could have been meant as HTML: something like "< b >" with a space after the bracket now gets line breaks, which is right, since a browser shows it as text. The comments describing the old bracket rule become false, so the summary above the method has to state the new one, and the opening description should mention it as well.

Tests should pin down both sides of the decision. On the plain side belong "I <3 this\nSee you", "5 > 3\nok", a trailing "<" after a line break, and CRLF still giving one break rather than two. On the markup side belong an opening tag, a lone closing tag, a comment and an uppercase tag, each with a newline that must survive, plus a second pass over an already formatted value. RenderPage creates RenderStyles with no arguments and exposes it through Styles; the new members are private and static, so that use is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Formats an item's field values for output according to the field definitions of the item's
- * style. Multi-line text fields get HTML line breaks, date fields become short date strings, and
- * URL fields pass through GetWellFormedUrl. Both overloads write the formatted values back into
+ * style. Multi-line text fields get HTML line breaks unless the text already contains HTML
+ * markup; an angle bracket that does not open markup counts as plain text. Date fields become
+ * short date strings, and URL fields pass through GetWellFormedUrl. Both overloads write the
+ * formatted values back into
  * the dictionary obtained from the item's Values and return that dictionary. Field types not
  * handled in the switch are left as they are, and null or empty values become empty strings.
  */
@@ -18,6 +20,15 @@
 {
     public class RenderStyles
     {
+        #region private constants
+        /// <summary>
+        /// Characters other than ASCII letters that open markup when they directly follow a
+        /// &lt;: the slash of a closing tag, the exclamation mark of a comment or declaration,
+        /// and the question mark of a processing instruction.
+        /// </summary>
+        private const string MarkupStartCharacters = "/!?";
+        #endregion
+
         #region public methods
         /// <summary>
         /// When the article has no style, an empty one, or no field definitions, the values are
@@ -70,23 +81,52 @@
 
 
         /// <summary>
-        /// Text with no &lt; and no &gt; is treated as plain, and each CRLF, CR or LF becomes
+        /// Text without HTML markup is treated as plain, and each CRLF, CR or LF becomes
         /// &lt;br /&gt;. CRLF is replaced first so it yields one break, not two; a\r\nb gives
-        /// a&lt;br /&gt;b. Text containing either angle bracket is taken as HTML and left
-        /// unchanged.
+        /// a&lt;br /&gt;b. Text containing markup is taken as HTML and left unchanged.
+        /// Angle brackets alone do not make a text HTML: 5 &gt; 3\nok is plain and gives
+        /// 5 &gt; 3&lt;br /&gt;ok. The brackets themselves are kept as they are.
+        /// A value that has already been given its breaks contains markup, so formatting it
+        /// again does not change it.
         /// </summary>
         private static object FormatMultilineBR(object value) {
             if (value == null || value.ToString().Length <= 0)
                 return string.Empty;
             string retVal = ConvertHelper.ToString(value);
-            bool isHtmlEdit = retVal.IndexOf("<") < 0 && retVal.IndexOf(">") < 0;
-            if (isHtmlEdit) {
+            bool isMarkup = ContainsMarkup(retVal);
+            if (!isMarkup) {
                 retVal = retVal.Replace("\r\n", "<br />");
                 retVal = retVal.Replace("\r", "<br />");
                 retVal = retVal.Replace("\n", "<br />");
             }//if
             return retVal;
         }//FormatMultilineBR
+        /// <summary>
+        /// True when at least one &lt; in the text opens a tag, a closing tag, a comment or a
+        /// declaration. A &gt; outside of a tag is always literal text and is not looked at.
+        /// </summary>
+        private static bool ContainsMarkup(string text) {
+            int pos = text.IndexOf('<');
+            while (pos >= 0) {
+                if (IsMarkupStart(text, pos))
+                    return true;
+                pos = text.IndexOf('<', pos + 1);
+            }//while
+            return false;
+        }//ContainsMarkup
+        /// <summary>
+        /// Decides as a browser does, by the character after the &lt; at the given position.
+        /// Before a space, a digit, a line break or the end of the text, the &lt; is literal.
+        /// </summary>
+        private static bool IsMarkupStart(string text, int pos) {
+            if (pos + 1 >= text.Length)
+                return false;
+            char next = text[pos + 1];
+            // Only ASCII letters can begin a tag name, so char.IsLetter would accept too much.
+            return (next >= 'a' && next <= 'z')
+                || (next >= 'A' && next <= 'Z')
+                || MarkupStartCharacters.IndexOf(next) >= 0;
+        }//IsMarkupStart
         private static object FormatDateTime(object value) {
             if (value == null || value.ToString().Length <= 0)
                 return string.Empty;
